Reading a date observation back from storage takes three rows: the act version row, the observation row and the date row. Each one maps to only part of the domain object. The act version gives the shared act fields, the observation row gives the interpretation and value type, and the date row gives the value and precision. Every caller has to merge three half-filled objects by hand, and nothing checks that the rows belong to the same version.

The mapper should build one complete date observation from the three rows and produce all three rows from one object in a single call. It should reject rows that point at a different version than the act version row. The existing single-row mappings must keep behaving exactly as they do now.

The mapper implements three typed pairs against the same domain type. One pair covers the date row, one the act version row and one the observation row. Each typed MapToSource creates a new DateObservation and fills only the fields its row knows about. The date row mapping sets Value, ValuePrecision and VersionKey from ParentKey. The observation row mapping sets VersionKey, InterpretationConceptKey and ValueType, and its own comment says the value, precision and act fields stay at their defaults. The act version mapping fills the act fields but none of the observation or date fields. No single call returns a whole observation.

A date observation is persisted as all three rows. That leaves every consumer to call three mappers, two of them only reachable through an interface cast because they are explicit implementations, and then copy fields from two partial objects onto the third. Such merging tends to be done slightly differently in each place, and a forgotten field fails silently. The object-typed MapToSource only understands the date row, so the non-generic path does not help here either.

There is also a consistency risk the code hints at but never checks. In MapToTarget the date row and the observation row both get their ParentKey from the domain VersionKey, so both point at the act version row. When reading back, nothing ensures that the date row and the observation row handed in really belong to the act version row handed in. If a caller pairs rows from different versions, perhaps after a query that returns several versions, the result quietly mixes two observations.

I want two composite operations on the mapper. The first takes a domain DateObservation and produces all three rows at once, through three out parameters. The second takes the act version row, the observation row and the date row and returns one fully populated DateObservation. They reuse the typed mappings instead of copying their logic. The existing field rules, including the precision letter codes where Minute is "M" and Month is "m", then stay defined in one place each, and the composites cannot drift from the single-row results.

I considered widening the object-typed MapToSource so it accepts any of the three row types and dispatches on the runtime type. That would still give back a partial object for each row, so the merging problem stays. It would also change what the non-generic entry point does for inputs it rejects today. Overloads with three and four parameters leave every existing signature and behaviour alone. A call with one argument still resolves exactly as before, because the new overloads are never applicable to it.

The composite MapToTarget is simple. It asks the act version mapping and the observation mapping through casts of this to the matching IModelMapper interface, and it asks the date mapping through the public typed overload. Inside the class, this.MapToTarget(instance) with a DateObservation argument still binds to the typed method, as the existing comments describe. For a null instance all three typed mappings return null, so all three out parameters come back null. That matches the null convention of the typed methods.

The composite MapToSource uses the act version row as its base, because it carries nearly every field. Without it there is nothing meaningful to build, so a null act version row returns null, again in line with the typed overloads. A null observation row or a null date row is allowed and simply contributes nothing. An act that was stored before its date value, or a partial query, can then still be read. The act version mapping builds the base object, and I copy InterpretationConceptKey and ValueType from the observation mapping's result. Then I copy Value and ValuePrecision from the date mapping's result. Copying domain values onto a domain object avoids any question about the row types, and the precision codes are decoded only by the existing typed method.

Before merging I compare each non-null child row's ParentKey with the act version row's VersionKey. On a mismatch I throw ArgumentException. I use the same String.Format message style as the existing object-typed methods, and the parameter name is either observation or dateObservation, so the caller can tell which row was wrong. I check only rows that are present. Comparing with != works whether the keys are plain or nullable Guids. Defaults still line up: when the domain object had no VersionKey, MapToTarget leaves ParentKey and the act version VersionKey at their defaults, and the rows it produces then still agree with each other.

Here is a concrete example. Say the act version row has VersionKey X, the observation row has ParentKey X and interpretation I, and the date row has ParentKey X, Value 2020-03-01 and ValuePrecision "m". Today a caller gets three objects. The first has the act fields but Value null. The second has InterpretationConceptKey I but no act fields. The third has Value 2020-03-01 and precision Month but no interpretation. After the change, one call returns a single object with the act fields, InterpretationConceptKey I, Value 2020-03-01, ValuePrecision Month and VersionKey X. If the date row instead had ParentKey Y, today the mismatch would go unnoticed. Now the call throws ArgumentException naming dateObservation.

The VersionKey on the result comes from the act version row, the authoritative copy. The child rows' ParentKey values have just been checked equal to it, so the VersionKey values the partial objects would carry add nothing. The observation and date partials are used only for their own fields.

I also correct the comments that now describe the picture incompletely. The header says what the three-row and four-argument forms are for and that mismatched parent keys are refused. The comments in the act version and observation source mappings point out that they produce partial objects and that the composite gives the full one. The statements they already make about the single-row behaviour remain true, since none of those methods change.

Tests should pin down several things. A round trip through the composite MapToTarget and then the composite MapToSource should give back every field, including a Month precision coming back as Month and not Minute. A null act version row should give null. Missing observation or date rows should leave exactly their fields at default. Each child row with a foreign ParentKey should throw ArgumentException whose ParamName names that row. The existing single-row tests should pass unchanged, which confirms that the typed and object-typed overloads still bind and behave as before.

@@ -5,7 +5,10 @@
  * and forward to the DbDateObservation pair, so the non-generic interface only ever handles the
  * date row. Every typed method returns null for null input and builds a new object, mostly copying
  * only those source fields that hold a value. The date and observation rows both point at the act
- * version through a ParentKey taken from the domain VersionKey.
+ * version through a ParentKey taken from the domain VersionKey. Because each row on its own yields
+ * only part of the domain object, a four-argument MapToTarget produces all three rows at once and a
+ * three-argument MapToSource rebuilds one complete object from them, refusing child rows whose
+ * ParentKey does not match the act version row's VersionKey.
  */
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.Model.Map;
@@ -141,6 +144,20 @@
             if (instance.VersionKey.HasValue) retVal.ParentKey = instance.VersionKey.Value;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Map to all target rows
+        /// </summary>
+        public void MapToTarget(A.DateObservation instance, out DbActVersion actVersion, out DbObservation observation, out DbDateObservation dateObservation)
+        {
+            // Produces the three rows that together persist one date observation. Each row comes
+            // from its own typed mapping, so the field rules live in one place. For null input all
+            // three rows are null, matching the typed overloads.
+            actVersion = ((IModelMapper<A.DateObservation, DbActVersion>)this).MapToTarget(instance);
+            observation = ((IModelMapper<A.DateObservation, DbObservation>)this).MapToTarget(instance);
+            // The static type A.DateObservation routes this to the typed date row mapping.
+            dateObservation = this.MapToTarget(instance);
         }
 
         /// <summary>
@@ -178,6 +195,49 @@
             retVal.VersionKey = instance.ParentKey;
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Map all persistence rows to one source object
+        /// </summary>
+        public A.DateObservation MapToSource(DbActVersion actVersion, DbObservation observation, DbDateObservation dateObservation)
+        {
+            // The act version row carries nearly every field, so without it there is nothing to
+            // build on. Missing observation or date rows only leave their own fields unset.
+            if (actVersion == null)
+            {
+                return null;
+            }
+
+            // Both child rows must belong to the act version being read. A row from another
+            // version would silently mix two observations into one object.
+            if (observation != null && observation.ParentKey != actVersion.VersionKey)
+            {
+                throw new ArgumentException(String.Format("Observation row belongs to version {0} but the act version row is {1}", observation.ParentKey, actVersion.VersionKey), nameof(observation));
+            }
+            if (dateObservation != null && dateObservation.ParentKey != actVersion.VersionKey)
+            {
+                throw new ArgumentException(String.Format("Date observation row belongs to version {0} but the act version row is {1}", dateObservation.ParentKey, actVersion.VersionKey), nameof(dateObservation));
+            }
+
+            // The act version mapping supplies the base object, including the authoritative
+            // VersionKey. The other rows contribute only the fields they own.
+            var retVal = ((IModelMapper<A.DateObservation, DbActVersion>)this).MapToSource(actVersion);
+            if (observation != null)
+            {
+                var observationValues = ((IModelMapper<A.DateObservation, DbObservation>)this).MapToSource(observation);
+                retVal.InterpretationConceptKey = observationValues.InterpretationConceptKey;
+                retVal.ValueType = observationValues.ValueType;
+            }
+            if (dateObservation != null)
+            {
+                // Precision codes are decoded by the typed date row mapping, so "m" still reads
+                // back as Month and "M" as Minute.
+                var dateValues = this.MapToSource(dateObservation);
+                retVal.Value = dateValues.Value;
+                retVal.ValuePrecision = dateValues.ValuePrecision;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -237,7 +297,8 @@
             }
 
             // Reverse of the act version mapping. Fields guarded by HasValue stay unset on the
-            // domain object when the row has no value.
+            // domain object when the row has no value. The result has no date or observation
+            // fields; the three-row MapToSource adds them from the other rows.
             var retVal = new A.DateObservation();
             if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey;
             // The class, mood, status and type concept keys, VersionKey, Key and CreatedByKey are
@@ -302,7 +363,8 @@
             }
 
             // The result carries only VersionKey, InterpretationConceptKey and ValueType. Value,
-            // precision and the act fields stay at their defaults.
+            // precision and the act fields stay at their defaults. The three-row MapToSource
+            // combines this with the act version and date rows into a complete object.
             var retVal = new A.DateObservation();
             retVal.VersionKey = instance.ParentKey;
             retVal.InterpretationConceptKey = instance.InterpretationConceptKey;
